ChargedBurstFS works out the same figures in more than one place. The creep-adjusted reach is written out once for the warning indicator and again for the explosions. The level-scaled damage percentage is written out once for the description and again for the real damage. If one copy is tuned and the other is not, players see a warning circle or a skill text that does not match what hits them. Each figure should have a single definition, and the turn-change handler and the shot loop should be short enough to follow. Behaviour must stay exactly as it is.

This skill makes two promises to the player. The warning indicator shows how far the burst reaches, and the description says how much it deals. Both are only true if they use the same arithmetic as the explosions, and today that agreement is kept by copying the formulas.

The reach is the clearer case. HandleOnTurnChange starts from Radius, adds the square root of creep.Radius squared plus creep.HalfHeight squared, and sizes the sprite from the result. ActivateEnumerator has the same local hypotenuse and the same square root, and passes the result to explosion.Init. A comment beside the first copy says it is the same value the explosions use, but nothing enforces that. Someone who changes one block has to remember the other.

The damage percentage is split in the same way. GetDescription multiplies NumberOfHitsPerShot by PercentageOfUnitAttack plus PercentGainPerLvl times one less than the level. The shot loop writes out the same level scaling again, with _skillLvl, before handing it to ModifierTypeHelper.CalculateDamageBasedOnModifier. The only difference between the two is where the level comes from, so the level is the natural parameter for one shared method.

Two methods also do more than their names suggest. HandleOnTurnChange declares skillIdx as -1, checks the creep, runs a search loop with a break, and only then reaches the cooldown rule. ActivateEnumerator mixes the timing of the shots with the whole setup of an explosion: sound, pooling, the OnInitialiseFSProjectile callback, damage, hit counts and reach. The pacing is the only part that has to live in an enumerator.

I therefore want four private methods. GetDamagePercentage takes a skill level and returns the scaled fraction. GetExplosionRadius returns the reach for the current unit. GetSkillIndex returns this skill's slot on a creep, or -1. SpawnExplosion sets off one explosion. After that, the description and the damage share one formula, the indicator and the explosions share another, and the loop body after the unit check is a single call.

For the reach, I considered storing the value in a field during Init and reading it from both places. That would also remove the duplication, but it would freeze the value, whereas the present code reads creep.Radius and creep.HalfHeight each time it needs them. If a creep's size can change during play, a stored value would go stale. Computing it on demand keeps today's timing, and one square root per shot is what the code already pays.

GetExplosionRadius looks up the creep itself, by casting _unitEntity, instead of taking it as an argument. Both callers need the reach for the skill's own unit, so an argument would only invite a mismatch. There is one subtle shift here: the enumerator currently casts the unit once before its loop, while the new method casts it for each explosion. The results differ only if _unitEntity is pointed at another unit in the middle of a burst, which probably never happens. Even then, the explosion already takes its position, damage and owner from the current _unitEntity, so the reach would simply agree with them.

Taking concrete numbers for the reach, a Radius of 40 on a creep with a radius of 30 and a half-height of 40 gives a square root of 2500, which is 50, and so a reach of 90. Under the present lines the indicator becomes 90 times 2.11, about 190, on each side, and explosion.Init receives 90 from its own copy. Under the new lines GetExplosionRadius returns 90 to both, and the sprite is still about 190 on each side. For a unit that is not a creep, the cast gives null and the reach is plain Radius, 40, before and after.

For the percentage, suppose PercentageOfUnitAttack is 0.5, PercentGainPerLvl is 0.1, the level is 3 and there are 3 hits per shot. The description currently computes 0.5 plus 0.1 times 2, which is 0.7, multiplies by 3 and prints 210%. The damage call separately computes 0.7 for each hit. Afterwards GetDamagePercentage returns 0.7 for level 3 to both callers, so the text still reads 210% and each hit still uses 0.7. The hit multiplier stays in GetDescription because CalculateDamageBasedOnModifier is given the fraction for one hit, and NumberOfHits is set on the explosion separately.

In the search, I keep the explicit loop and the Equals( this ) call. Array.IndexOf would be shorter, but it skips over a null slot where the present loop would throw, and this work should not alter that quietly. Returning from inside the loop replaces the break and the mutable index, and the first match still wins. With the lookup after the creep check, the checks on skillIdx and AttackSkillsCooldown can stay as they are.

The order inside SpawnExplosion matters, so I keep it exactly. The sound plays first, then the pooled object is fetched, then OnInitialiseFSProjectile runs, and only afterwards are Damage, NumberOfHits, DelayBetwHits and ActivateOthersFS assigned. A listener on that callback may change the unit or the explosion, so the damage and the reach must still be read after it. explosion.Init remains the last call. The null check on _unitEntity stays in the loop, directly before the call, because it decides whether the burst stops.

Comments have to move with the code. The explanation of the half-diagonal and its worked example belongs on GetExplosionRadius, since that is where the rule will live. The indicator keeps only a short remark about how a reach of 90 turns into a width of about 190. The comment that damage goes through ModifierTypeHelper stays next to that call.

No public field or method signature changes, so serialized prefab values and existing callers are unaffected. The new methods are private, which also keeps them out of reach of other skills. It still has to be checked that FriendshipSkillBase has no accessible members with the same names, since that would cause a hiding warning.

Tests should pin the agreement rather than the arithmetic alone. For a creep of radius 30 and half-height 40, the indicator's dimensions divided by 2.11 should equal the radius passed to explosion.Init. A unit that is not a creep should get exactly Radius. The description for a few levels should match the percentage used for damage times the hits per shot. A creep whose FSSkills does not hold this skill should get no indicator, and a unit that vanishes between shots should end the burst with the indicator still cleaned up.

@@ -38,7 +38,7 @@
 		return "Ignites the surrounding air in a small radius "+
 			NumberOfShots+
 			(NumberOfShots>1 ? " times" : " time")+", dealing "+
-			((NumberOfHitsPerShot*(PercentageOfUnitAttack+(PercentGainPerLvl*(skillLvl-1)))).ToString("#0.#%"))+
+			((NumberOfHitsPerShot*GetDamagePercentage( skillLvl )).ToString("#0.#%"))+
 			" of this unit's "+ModifierTypeHelper.ToString(DamageModifier)+
 			" in damage to each enemy caught in the explosion.";
 	}
@@ -76,33 +76,64 @@
 		CoreGameManager.Instance.OnTurnChanged += HandleOnTurnChange;
 	}
 	
-	void OnDestroy()
-	{
-		if( CoreGameManager.Reference )
-		{
-			CoreGameManager.Reference.OnTurnChanged -= HandleOnTurnChange;
-		}
-	}
-	
-	void HandleOnTurnChange()
+	/// <summary>
+	/// Fraction of the DamageModifier stat that a single hit deals at the given skill level.
+	/// </summary>
+	float GetDamagePercentage( int skillLvl )
+	{
+		return PercentageOfUnitAttack+(PercentGainPerLvl*(skillLvl-1));
+	}
+	
+	/// <summary>
+	/// Reach of each explosion, which the warning indicator also shows. For creeps it adds the
+	/// half-diagonal of the creep's radius and half-height. Radius 40 with a creep radius of 30
+	/// and half-height of 40 gives 40 + 50 = 90.
+	/// </summary>
+	float GetExplosionRadius()
 	{
 		CreepUnit creep = _unitEntity as CreepUnit;
-
-		int skillIdx = -1;
-		
-		if( !creep )
-		{
-			return;
-		}
-		
+		
+		if( creep==null ){
+			return Radius;
+		}
+		
+		return Radius+Mathf.Sqrt( ( creep.Radius*creep.Radius )+( creep.HalfHeight*creep.HalfHeight ) );
+	}
+	
+	/// <summary>
+	/// Slot of this skill in the creep's FSSkills, or -1 if the creep does not have it.
+	/// </summary>
+	int GetSkillIndex( CreepUnit creep )
+	{
 		for( int i=0; i<creep.FSSkills.Length; i++ )
 		{
 			if( creep.FSSkills[i].Equals( this ) )
 			{
-				skillIdx = i;
-				break;
+				return i;
 			}
 		}
+		
+		return -1;
+	}
+	
+	void OnDestroy()
+	{
+		if( CoreGameManager.Reference )
+		{
+			CoreGameManager.Reference.OnTurnChanged -= HandleOnTurnChange;
+		}
+	}
+	
+	void HandleOnTurnChange()
+	{
+		CreepUnit creep = _unitEntity as CreepUnit;
+
+		if( !creep )
+		{
+			return;
+		}
+		
+		int skillIdx = GetSkillIndex( creep );
 		
 		if( skillIdx<0 ){
 			return;
@@ -117,16 +148,9 @@
 			Vector3 indicatorPos = _unitEntity.transform.position;
 			indicatorPos.z += 1;
 			curEntity = Instantiate( WarningIndicatorPrefab, indicatorPos, Quaternion.identity ) as WarningIndicatorEntity;
-			// For creeps, the reach adds the half-diagonal of the creep's radius and half-height,
-			// the same value the explosions use. Radius 40 with a creep radius of 30 and
-			// half-height of 40 gives 40 + 50 = 90, so the indicator is drawn 90*2.11 ≈ 190
-			// across.
-			float hypotenuse = Radius;
-			if( creep!=null ){
-				hypotenuse += Mathf.Sqrt( ( creep.Radius*creep.Radius )+( creep.HalfHeight*creep.HalfHeight ) );
-			}
-			
-			curEntity.IndicatorSprite.dimensions = new Vector2( hypotenuse*2.11f, hypotenuse*2.11f );
+			// A reach of 90 is drawn 90*2.11 ≈ 190 across.
+			float indicatorSize = GetExplosionRadius()*2.11f;
+			curEntity.IndicatorSprite.dimensions = new Vector2( indicatorSize, indicatorSize );
 			curEntity.MasksGO.SetActive(false);
 			
 			curEntity.transform.parent = creep.transform;
@@ -146,8 +170,6 @@
 	
 	IEnumerator ActivateEnumerator()
 	{
-		CreepUnit creep = _unitEntity as CreepUnit;
-
 		// Every explosion after the first waits DelayBetweenShots in fixed steps, and the unit is
 		// re-checked after each wait.
 		for( int i=0; i<NumberOfShots; i++ )
@@ -167,31 +189,7 @@
 				break;
 			}
 	
-			if( ActivateSkillSfx!=null ){
-				tk2dUIAudioManager.Instance.Play( ActivateSkillSfx );
-			}
-			
-			GameObject go = ObjectPoolManager.InstantiateGO( ExplosionPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity );
-			
-			ExplosionEntity explosion = go.GetComponent<ExplosionEntity>();
-
-			if( OnInitialiseFSProjectile!=null )
-			{
-				OnInitialiseFSProjectile((FriendshipSkillEntity)explosion);
-			}
-				
-			// Damage comes from ModifierTypeHelper, using DamageModifier and the level-scaled
-			// percentage rather than reading an attack stat here.
-			explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier( DamageModifier, ( PercentageOfUnitAttack+(PercentGainPerLvl*(_skillLvl-1))), _unitEntity );
-			explosion.NumberOfHits = NumberOfHitsPerShot;
-			explosion.DelayBetwHits = DelayBetweenHits;
-			explosion.ActivateOthersFS = ActivateOtherFS;
-			
-			float hypotenuse = Radius;
-			if( creep!=null ){
-				hypotenuse += Mathf.Sqrt( ( creep.Radius*creep.Radius )+( creep.HalfHeight*creep.HalfHeight ) );
-			}
-			explosion.Init( _unitEntity, hypotenuse );
+			SpawnExplosion();
 		}
 		
 		// Removes the indicator once the loop ends, whether every explosion was spawned or the
@@ -201,4 +199,32 @@
 			curEntity.CleanUp();
 		}
 	}
+	
+	/// <summary>
+	/// Plays the skill sound and sets off one pooled explosion at the unit's position.
+	/// </summary>
+	void SpawnExplosion()
+	{
+		if( ActivateSkillSfx!=null ){
+			tk2dUIAudioManager.Instance.Play( ActivateSkillSfx );
+		}
+		
+		GameObject go = ObjectPoolManager.InstantiateGO( ExplosionPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity );
+		
+		ExplosionEntity explosion = go.GetComponent<ExplosionEntity>();
+		
+		if( OnInitialiseFSProjectile!=null )
+		{
+			OnInitialiseFSProjectile((FriendshipSkillEntity)explosion);
+		}
+		
+		// Damage comes from ModifierTypeHelper, using DamageModifier and the level-scaled
+		// percentage rather than reading an attack stat here.
+		explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier( DamageModifier, GetDamagePercentage( _skillLvl ), _unitEntity );
+		explosion.NumberOfHits = NumberOfHitsPerShot;
+		explosion.DelayBetwHits = DelayBetweenHits;
+		explosion.ActivateOthersFS = ActivateOtherFS;
+		
+		explosion.Init( _unitEntity, GetExplosionRadius() );
+	}
 }
